The Track Radial screen only accepts a radial from the waypoint. Pilots are often given the line the other way round, as the course to fly inbound to the waypoint, and must work out the reciprocal in their heads before typing it. A slip there puts the tracked line on the wrong side of the waypoint. Let the user enter the inbound course directly on the same screen as an alternative to the radial, applied as soon as it is entered and tracking the matching radial. Entering a radial must work exactly as it does now.

The screen offers one item, a numeric field labelled "Radial" bound to the Radial property. Assigning that property stores the number, hides the soft keyboard if something has focus, and calls OnGo, which hands the waypoint and the chosen radial to the CourseGuard. Everything the user types is therefore read as a direction outward from the waypoint. Nothing on the screen lets the user say that the number is a course toward it, so the conversion is left to the person holding the tablet.

That gap matters because the two numbers look alike. Suppose the instruction is to track inbound on a course of 090. The aircraft is then west of the waypoint, on the 270 radial. If the user types 90 into the present field, the property holds 90 and the line goes out to the east, the opposite side. The screen cannot detect this, since 90 is a perfectly good radial, and because it closes at once there is little chance to notice the slip before it takes effect.

I want a second field, "Inbound Course", in the same category under the waypoint's name. It binds to a new InboundCourse property in the same way the first binds to Radial, with the same three-digit format and the same clearing on focus. The alternative would be a direction switch beside a single field, but this screen commits on entry: a switch would have to be set before typing, and one left in the wrong position would give exactly the error I am trying to remove. Two labelled fields keep the meaning of the number next to the number.

The InboundCourse setter converts its value and assigns the result to Radial, and does nothing else. I prefer that to giving it its own copy of the keyboard handling and the call to OnGo, because there is then one path that commits, and the magnetic declination adjustment for a radio aid applies to both kinds of entry. The user reads an inbound course against the same reference as the radial, so taking the reciprocal first and letting OnGo adjust afterwards is the right order. The CourseGuard still receives only a radial and needs no notion of direction.

The arithmetic is half a turn added and the result brought back into one circle. An inbound 90 becomes 270. An inbound 200 becomes 380, which wraps to 20; today the user has to find that 20 alone, and typing 200 into the only field tracks the 200 radial. The two ends deserve care: 180 gives exactly 360, which the remainder turns into 0, and 360 gives 540, which becomes 180, the same answer as for an inbound 0. Fractions pass through, so 92.5 gives 272.5.

In C# the remainder operator keeps the sign of the left operand, so a sufficiently negative input would come out negative. An input of -200 gives -20 after the half turn, and the remainder leaves it at -20. I add a full circle in that case and get 340, which is right, since -200 is the same direction as 160. Whether the field lets anyone type a minus sign I do not know, but the helper should be correct for any finite number rather than lean on the control. I leave the Radial setter without any wrapping, because radial entry is meant to stay as it is.

The getter derives the inbound course from the stored radial instead of keeping a second number. That way the two fields can never disagree about which line they describe. When the screen opens, the radial holds its default of 0, so the first field reads 000° as before and the new one reads 180°. The Radial item stays first in the list, so whatever puts the initial focus on the first item should still land there.

One thing has to be checked on a device. With a single field there is nowhere else for focus to go, whereas now the user can tap from the empty Radial field into the second one. The text field probably leaves the property alone when it loses focus with nothing typed, but if it assigned a value at that point the screen would commit and close before the inbound course could be entered.

The constructor is untouched, so the two places that push this screen with a waypoint and a CourseGuard carry on as they are. Tests should pin the conversion at 0, 90, 180, 200, 360 and -200, expecting 180, 270, 0, 20, 180 and 340. They should also check that setting InboundCourse commits once, with the same radial that entering the reciprocal in the first field would give, both for a plain waypoint and for a radio aid with a declination. A direct assignment of Radial should still store the number unaltered.

@@ -1,6 +1,9 @@
 /*
- * Shows a single numeric field for picking a radial through a given waypoint, and it applies the
- * choice as soon as a value is entered. Setting Radial hides the soft keyboard and calls OnGo.
+ * Shows two numeric fields for picking a line through a given waypoint, and it applies the choice
+ * as soon as a value is entered in either one. The first takes the radial from the waypoint. The
+ * second takes the inbound course to the waypoint, which is the reciprocal of the radial. Setting
+ * Radial hides the soft keyboard and calls OnGo. Setting InboundCourse converts the value and then
+ * goes through Radial.
  * OnGo closes the screen, adjusts the value for a radio aid's magnetic declination, and hands the
  * waypoint and radial to CourseGuard.SetTrackingWaypoint.
  */
@@ -18,6 +21,11 @@
     {
         private Waypoint waypoint;
         private CourseGuard courseGuard;
+        private const double DegreesInCircle = 360;
+        private const double DegreesInHalfCircle = 180;
+
+        // The chosen line is always held as a radial. The inbound course is derived from it, so the
+        // two fields cannot disagree.
         private double radial;
 
         public TrackRadialScreen(Waypoint waypoint, CourseGuard courseGuard)
@@ -40,10 +48,12 @@
         {
             var categories = new List<TableViewCategory>();
             var items = new List<TableViewItem>();
-            // The field binds to this screen's Radial property and shows it as three digits with a
-            // degree sign, so 45 displays as 045°. It clears on focus so a fresh value can be
-            // typed.
+            // The fields bind to this screen's Radial and InboundCourse properties and show them as
+            // three digits with a degree sign, so 45 displays as 045°. They clear on focus so a
+            // fresh value can be typed. Radial stays first because the first item gets the focus
+            // when the screen appears.
             items.Add(new DoubleBoundTextField("Radial", this, "Radial", "{0:000}°") { ClearsOnFocus = true });
+            items.Add(new DoubleBoundTextField("Inbound Course", this, "InboundCourse", "{0:000}°") { ClearsOnFocus = true });
             categories.Add(new TableViewCategory(waypoint.GetNameForDisplay(), items));
             return new TableViewItemSource(categories);
         }
@@ -59,6 +69,20 @@
                 chosenRadial = radioAid.AdjustRadialForMagneticDeclination(chosenRadial);
 
             courseGuard.SetTrackingWaypoint(waypoint, chosenRadial);
+        }
+
+        // Returns the opposite direction, from 0 up to but not including 360 degrees. This turns an
+        // inbound course into the radial it follows, and a radial into its inbound course.
+        private static double GetReciprocal(double direction)
+        {
+            double reciprocal = (direction + DegreesInHalfCircle) % DegreesInCircle;
+
+            // The remainder keeps the sign of its left operand, so a negative direction can still
+            // be below zero here.
+            if (reciprocal < 0)
+                reciprocal += DegreesInCircle;
+
+            return reciprocal;
         }
 
         /// <summary>
@@ -81,5 +105,19 @@
             }
         }
 
+        /// <summary>
+        /// The course to fly toward the waypoint along the chosen radial, measured at the waypoint
+        /// and against the same reference as the radial. The setter assigns Radial, so it has the
+        /// same side effects: it commits the choice to the CourseGuard and closes this screen.
+        /// </summary>
+        public double InboundCourse
+        {
+            get { return GetReciprocal(radial); }
+            set
+            {
+                Radial = GetReciprocal(value);
+            }
+        }
+
     }
 }
